When a release changes the remaining count on a food button, the new number just takes the place of the old one. On a terminal with many buttons, staff can easily miss that a food has gone down, or that the last portion is gone. The count should briefly draw attention to itself when a release really changes it, and for longer when nothing is left. Loading a food into a button, or a release that leaves the number as it was, should stay quiet. This should work by default, and the owner of a button should be able to turn it off.

The button learns about releases in GlobalReleaser_FoodReleased. When the id and type match, it either takes the quantity as the new count or subtracts it, then writes the result back into FoodDetail. That is all that happens, so nothing in the handler separates a number that has just moved from one that has stood still for an hour. Someone looking at the panel has to remember the old value to notice the change.

The handler is the right place for the cue, because it is the only one of these paths that means a release has happened. SetDetail also assigns a count, but there the owner is loading a food into the button. EatReleasingPanel creates each btnFoodCount, sets KindId and calls SetDetail, so a cue attached to every assignment of FoodCount would make a freshly built panel blink all at once. I therefore leave the property alone and trigger the cue from the handler.

A matching event does not always move the number. With setOrChangeQuantity true, the quantity may equal the count already shown, and with false it may be zero. I keep the count from before the branch and compare it once the write-back is done. A count of 5 with quantity 2 and setOrChangeQuantity false becomes 3 today and nothing else happens; afterwards it still becomes 3, the detail still receives 3, and the count blinks twice. A count of 5 with quantity 5 and setOrChangeQuantity true stays 5 and does not blink.

Running out deserves a stronger signal than an ordinary sale, since that is when staff have to stop offering the food. A count of 2 with quantity 2 subtracted gives 0, and I let that blink six times instead of twice. The test is for zero or less, because the subtraction has no lower limit and a count of 1 with quantity 2 gives -1. I keep that arithmetic as it is; the cue only reads the result.

For the effect itself I considered changing the text colour for a moment, but then I would have to know what colour to put back, and that may come from the markup or from a parent. An opacity animation avoids the question: it lies over the property's own value, and with FillBehavior.Stop that value shows again as soon as the animation ends. The file already imports System.Windows.Media.Animation, so the only new import is System, for TimeSpan. Each fade takes 150 milliseconds each way, so two blinks last 600 milliseconds and six last 1.8 seconds.

Releases can follow each other faster than that. If a second one arrives in mid-fade and I simply start another animation, it would take the half-faded opacity as its starting point and swing between two dim values. So I clear any running animation first and then start the new one, which gives only a target value and begins from the element's own opacity. That also saves me from hard-coding full opacity as the start, in case the markup uses something else.

A running blink belongs to the food that caused it. If the owner calls SetDetail with another detail while the count is still fading, the new food would appear to have been released. SetDetail therefore stops any blink before it takes the new detail. DeconnectGlobalReleaser_FoodReleased does the same after unsubscribing, because a button that no longer follows releases should not go on signalling one.

The owner gets a BlinkOnRelease property, true from the start, so existing panels gain the cue without any change on their side. Setting it to false also stops a blink in progress, since someone turning the effect off expects it to end at once. The only thing existing callers will notice is the blinking; the counts, the write-back and the matching rule keep their present results.

The animation call needs the UI thread, but assigning FoodCount probably already does, because it presumably updates the text on screen, so I expect no new demand on whoever raises the event. One thing still has to be checked: whether the panel rebuilds its buttons in response to a release. If it does, the blinking button would be replaced before anyone sees it, and the panel would need attention separately.

A test should build a button, give it a detail with a count of 5 and raise a matching release of 2, then check that the count and the detail both hold 3 and that the count's opacity is being animated, which HasAnimatedProperties on the text element reveals. It should also pin down the quiet cases: after SetDetail alone, after a set to the same quantity, after a release for another type, and with BlinkOnRelease false. Calling SetDetail or disconnecting in mid-blink should leave no animation behind.

@@ -4,8 +4,10 @@
  * a FoodReleasableDetail into the properties in an order the setters depend on and chooses a
  * background image. Release events matching this button's FoodId and FoodType either replace or
  * decrease the count, and write it back into the shared detail object. The subscription made in
- * the constructor lasts until DeconnectGlobalReleaser_FoodReleased is called.
+ * the constructor lasts until DeconnectGlobalReleaser_FoodReleased is called. A release that
+ * really changes the count also makes it blink, unless BlinkOnRelease is switched off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,16 @@
         /// Held until FoodColor is assigned. The initializer itself does not apply it to txtfoodNo.
         /// </summary>
         private SolidColorBrush foodColor=new SolidColorBrush(Color.FromArgb(255,74,74,74));
+        /// <summary>
+        /// Number of blinks after an ordinary change, and after a change that leaves nothing.
+        /// </summary>
+        private const int changeBlinks = 2;
+        private const int soldOutBlinks = 6;
+        /// <summary>
+        /// Time of one fade. The way back takes as long again.
+        /// </summary>
+        private static readonly Duration blinkFade = new Duration(TimeSpan.FromMilliseconds(150));
+        private bool blinkOnRelease = true;
 
         public btnFoodCount()
         {
@@ -97,8 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the count blinks when a release changes it. Switching it off ends a running blink.
+        /// </summary>
+        public bool BlinkOnRelease
+        {
+            get { return this.blinkOnRelease; }
+            set
+            {
+                this.blinkOnRelease = value;
+                if (!this.blinkOnRelease)
+                {
+                    this.StopBlinking();
+                }
+            }
+        }
+
         public void SetDetail(FoodReleasableDetail foodDetail)
         {
+            // A blink still running belongs to the food shown before.
+            this.StopBlinking();
             this.FoodDetail = foodDetail;
             // FoodType is assigned before FoodNo so the label suffix uses the new type.
             this.FoodType = this.FoodDetail.FoodType;
@@ -120,6 +150,7 @@
             // updated separately.
             if (this.FoodId == foodId && this.FoodType == foodType)
             {
+                int previousCount = this.FoodCount;
                 if (setOrChangeQuantity == true)
                 {
                     this.FoodCount = quantity;
@@ -133,12 +164,37 @@
                 // FoodDetail must have been set through SetDetail before a matching event arrives.
                 // The write-back keeps other holders of the same detail object in step.
                 this.FoodDetail.FoodCount = this.FoodCount;
-            }
+                if (this.FoodCount != previousCount)
+                {
+                    this.BlinkFoodCount();
+                }
+            }
+        }
+
+        private void BlinkFoodCount()
+        {
+            if (!this.BlinkOnRelease)
+            {
+                return;
+            }
+            // Cleared first, so the fade starts from the text's own opacity even in mid-blink.
+            this.StopBlinking();
+            DoubleAnimation blink = new DoubleAnimation(0.2, blinkFade);
+            blink.AutoReverse = true;
+            blink.RepeatBehavior = new RepeatBehavior(this.FoodCount <= 0 ? soldOutBlinks : changeBlinks);
+            blink.FillBehavior = FillBehavior.Stop;
+            this.txtfoodCount.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
+
+        private void StopBlinking()
+        {
+            this.txtfoodCount.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         public void DeconnectGlobalReleaser_FoodReleased()
         {
             GlobalReleaser.FoodReleased -= new GlobalReleaser.FoodReleasedEventHandler(this.GlobalReleaser_FoodReleased);
+            this.StopBlinking();
         }
     }
 }
